The bounce animation always pulses the same way: it shrinks to 0.9 in 0.25-second steps, pauses for 1 to 10 seconds and bounces twice after each pause. None of this can be changed without altering the class, so a large chart and a small icon get the same effect. Let designers set the shrink depth, step time, pause range and number of bounces per pause in the Inspector, and let code that adds the component at runtime set them too. Unusable values should be corrected. Anyone who sets nothing must see today's animation.

The component drives its pulse with literals. Start tweens to a scale of 0.9 over 0.25 seconds after a random delay between 1 and 10 seconds, and next repeats the same numbers for the shrink and the delay. The grow step uses 0.25 seconds as well, and the number of bounces hides inside a test for a counter divisible by 4. A caller who wants a gentler or quicker pulse has nowhere to say so.

Five values describe the effect: the shrunken scale, the step time, the shortest and longest pause, and the bounces between pauses. The scale an object rests at is not one of them. The grow step returns to 1 and OnDestroy puts the object at unit scale, so the rest of the class assumes 1 as the resting state. Making that adjustable would be a different feature, and I leave it alone.

Serialized fields alone would serve components placed in a scene, but not every instance arrives that way. DonutChart adds this component with AddComponent and exposes it through a property with a public getter. An object built like that has no Inspector step before play, so it needs a public call. I therefore want both: private serialized fields that hold the current defaults, and one configure method in the lower-case style of stop and resume.

I prefer a single method over five separate setters because the two ends of the pause depend on each other. With separate setters, moving from 1 to 10 seconds up to 20 to 30 would pass through a state where the minimum exceeds the maximum, and the order of assignment would matter. One call takes both ends and settles them together. The arguments are all required, since optional ones would quietly put back defaults over values chosen in the Inspector.

Bad input needs a clear rule, and I correct it instead of throwing, because a decorative animation should not break a screen. The scale is clamped to between 0 and 1, the step time is at least 0.01 seconds, the shortest pause is at least 0, the longest pause is at least the shortest, and there is at least one bounce. A call with a pause range of 5 to 2 thus ends up with exactly 5 seconds, and a bounce count of 0 becomes 1.

The Inspector can produce the same bad values, so OnValidate passes the fields through configure. That keeps one set of rules for both routes. Unity calls OnValidate only in the editor, which is enough here: values typed there are corrected before they are saved, and code at runtime goes through configure directly. With the defaults the pass changes nothing, because 0.9, 0.25, 1, 10 and 2 all lie within the limits.

The bounce count is the one part that is not a plain substitution. Today scaleCounter grows from Start onwards and a grow step on a multiple of 4 switches to Wait. Replacing 4 with twice the bounce count would work as long as the count never changes. If it goes from 2 to 3 during the first pause after a burst, the counter stands at 5, the next grow step is call 6, and 6 is already a multiple of 6. That burst would stop after a single bounce instead of three.

So I make the counter belong to the burst. The Wait branch, whose shrink is the first step of a new burst, sets it back to 1, and the grow step switches to Wait once half the counter reaches the bounce count. In the case above, the shrink after the pause makes the counter 1, the grow steps see 2, 4 and 6, and only at 6 is half the counter equal to 3. Using "at least" rather than "equal" also covers a lowered count: a burst already past the new limit ends at its next grow step.

With the defaults the sequence has to be the one people see now. From Start, calls 1 to 4 tween to 0.9, 1, 0.9 and 1. The grow step at counter 2 gives 1 against 2 and goes on; at counter 4 it gives 2 and switches to Wait, just where the divisibility test does today. Call 5 shrinks after a fresh delay. Under the present lines the counter is then 5 and the grow steps fall on 6 and 8; under the new ones it is 1 and they fall on 2 and 4. Either way the second grow step leads to the pause.

As an example with other values, take a scale of 0.8, a step time of 0.1, a pause of 2 to 4 seconds and three bounces. Today there is no way to ask for this, and each burst after a pause takes four steps of 0.25 seconds, one second in all, down to 0.9. With the new settings the burst takes six steps of 0.1 seconds, 0.6 seconds in all, down to 0.8, and the pause before it lies between 2 and 4 seconds.

The very first burst has a small oddity: Start already shrinks the object while the state is ScaleDown, so the first call to next tweens to the same shrunken scale again and the object holds still for one step. I keep that, because the default animation is meant to stay as it is. The hold simply follows the configured step time.

The moment a change takes effect deserves a sentence in the documentation. Each tween reads the settings when it is created, so a tween that is running or waiting out its delay keeps its old numbers, and the next one picks up the new ones. Unity normally runs Start after the code that called AddComponent has returned, so a configure call right behind it covers the first cycle too. Restarting the tween inside configure would give instant effect but would also make the object jump, which I do not want from a settings call.

A test should pin down the default sequence of targets and where the pauses fall, then the same for one and three bounces. It should change the bounce count from 2 to 3 during a pause and expect three full bounces, and it should check the corrected values for a bounce count of 0, a reversed pause range and a scale above 1. The comments that quote 0.9 or a multiple of four also have to change, since those numbers become mere defaults or disappear.

@@ -1,6 +1,8 @@
 /*
- * Makes its GameObject pulse with LeanTween scale tweens. After a random delay of 1 to 10 seconds
- * it shrinks to 0.9 and grows back to 1 in 0.25-second steps. Each tween's completion calls next,
+ * Makes its GameObject pulse with LeanTween scale tweens. After a random delay it shrinks and grows
+ * back to 1, by default after 1 to 10 seconds, down to 0.9 and in 0.25-second steps. The Inspector
+ * or configure can change these values and the number of bounces between two pauses.
+ * Each tween's completion calls next,
  * which advances a small state machine to pick the following tween. stop cancels the running tween
  * and leaves the object at unit scale, and resume restarts the cycle through Start.
  */
@@ -11,6 +13,35 @@
 {
     public class BounceAnimation : MonoBehaviour
     {
+        private const float MinStepTime = 0.01f;
+
+        /// <summary>
+        /// Scale on x and y at the low point of a bounce, from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private float shrinkScale = 0.9f;
+
+        /// <summary>
+        /// Seconds that one shrink or grow step takes.
+        /// </summary>
+        [SerializeField]
+        private float stepTime = 0.25f;
+
+        /// <summary>
+        /// Shortest and longest random pause before a burst of bounces, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float minDelay = 1f;
+
+        [SerializeField]
+        private float maxDelay = 10f;
+
+        /// <summary>
+        /// Number of bounces between two pauses, at least 1.
+        /// </summary>
+        [SerializeField]
+        private int bounces = 2;
+
         private enum ScaleType
         {
             ScaleUp,
@@ -20,13 +51,13 @@
 
         /// <summary>
         /// State read by next to choose the following tween: in ScaleDown and Wait it tweens to
-        /// 0.9, and in ScaleUp it tweens back to 1.
+        /// shrinkScale, and in ScaleUp it tweens back to 1.
         /// </summary>
         private ScaleType scaleType;
 
         /// <summary>
-        /// Counts next calls since the last Start; a ScaleUp step on a multiple of four moves to
-        /// Wait.
+        /// Counts next calls in the current burst, two per bounce; the ScaleUp step that completes
+        /// the last bounce moves to Wait.
         /// </summary>
         private int scaleCounter;
 
@@ -41,14 +72,36 @@
         {
             this.scaleCounter = 0;
             this.scaleType = ScaleType.ScaleDown;
-            this.lt = LeanTween.scale(base.gameObject, new Vector3(0.9f, 0.9f, 1f), 0.25f);
-            this.lt.setDelay(UnityEngine.Random.Range(1f, 10f));
+            this.lt = LeanTween.scale(base.gameObject, new Vector3(this.shrinkScale, this.shrinkScale, 1f), this.stepTime);
+            this.lt.setDelay(UnityEngine.Random.Range(this.minDelay, this.maxDelay));
             this.lt.setOnComplete(new Action(this.next));
         }
 
         private void OnDestroy()
         {
             base.gameObject.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Keeps values edited in the Inspector within the limits that configure applies.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.configure(this.shrinkScale, this.stepTime, this.minDelay, this.maxDelay, this.bounces);
+        }
+
+        /// <summary>
+        /// Sets the shape and rhythm of the pulse; values out of range are moved to the nearest
+        /// usable one. A tween that is already running or waiting keeps its old values, so call
+        /// this right after AddComponent to cover the first cycle as well.
+        /// </summary>
+        public void configure(float shrinkScale, float stepTime, float minDelay, float maxDelay, int bounces)
+        {
+            this.shrinkScale = Mathf.Clamp01(shrinkScale);
+            this.stepTime = Mathf.Max(MinStepTime, stepTime);
+            this.minDelay = Mathf.Max(0f, minDelay);
+            this.maxDelay = Mathf.Max(this.minDelay, maxDelay);
+            this.bounces = Mathf.Max(1, bounces);
         }
 
         public void stop()
@@ -81,9 +134,10 @@
         }
 
         /// <summary>
-        /// Trace from Start: calls 1 to 4 tween to 0.9, 1, 0.9 and 1, and call 4 (counter 4)
-        /// switches to Wait. Call 5 tweens to 0.9 after a fresh random delay, so each pause is
-        /// followed by two shrink-and-grow bounces. The stopped check handles a completion that
+        /// Trace from Start with the default settings: calls 1 to 4 tween to 0.9, 1, 0.9 and 1, and
+        /// call 4 (counter 4) switches to Wait. Call 5 tweens to 0.9 after a fresh random delay and
+        /// sets the counter back to 1, so each pause is followed by two shrink-and-grow bounces, or
+        /// by as many as bounces asks for. The stopped check handles a completion that
         /// still fires after stop.
         /// </summary>
         private void next()
@@ -97,13 +151,13 @@
             if (this.scaleType == ScaleType.ScaleDown)
             {
                 this.scaleType = ScaleType.ScaleUp;
-                this.lt = LeanTween.scale(base.gameObject, new Vector3(0.9f, 0.9f, 1f), 0.25f);
+                this.lt = LeanTween.scale(base.gameObject, new Vector3(this.shrinkScale, this.shrinkScale, 1f), this.stepTime);
                 this.lt.setOnComplete(new Action(this.next));
                 return;
             }
             if (this.scaleType == ScaleType.ScaleUp)
             {
-                if (this.scaleCounter % 4 == 0)
+                if (this.scaleCounter / 2 >= this.bounces)
                 {
                     this.scaleType = ScaleType.Wait;
                 }
@@ -111,15 +165,17 @@
                 {
                     this.scaleType = ScaleType.ScaleDown;
                 }
-                this.lt = LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.25f);
+                this.lt = LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), this.stepTime);
                 this.lt.setOnComplete(new Action(this.next));
                 return;
             }
             if (this.scaleType == ScaleType.Wait)
             {
+                // This shrink is the first step of a new burst.
+                this.scaleCounter = 1;
                 this.scaleType = ScaleType.ScaleUp;
-                this.lt = LeanTween.scale(base.gameObject, new Vector3(0.9f, 0.9f, 1f), 0.25f);
-                this.lt.setDelay(UnityEngine.Random.Range(1f, 10f));
+                this.lt = LeanTween.scale(base.gameObject, new Vector3(this.shrinkScale, this.shrinkScale, 1f), this.stepTime);
+                this.lt.setDelay(UnityEngine.Random.Range(this.minDelay, this.maxDelay));
                 this.lt.setOnComplete(new Action(this.next));
             }
         }
